The sample test that loads a commissioning archive into the drive proves very little about the load itself. The archive holds one file of eight ASCII characters, and the drive has no file of that name beforehand. A load that stops after the first entry, garbles binary data, repeats or drops part of a longer file, or leaves the tail of an older file behind would still pass. The test should cover an archive with several files, including a longer binary one and one replacing an older, longer file on the drive, and should say clearly which file went wrong.

The test builds an archive with a single entry, FLASH/fw/app.bin, whose content is the eight bytes of "firmware". It lets the console sample load that archive into the drive stand-in and then reads \FLASH\fw\app.bin back, decodes it as ASCII and compares the text. The only file put on the drive beforehand is \FLASH\fw\old.bin with one byte. So the load is checked for one short, printable file that is new to the drive.

That is the easiest input a loader can get. With one entry, a loader that handles only the first one looks correct. With eight bytes, everything probably fits into one transfer step, so an error in joining the steps of a longer file never shows. With plain letters, nothing reveals a path that treats content as text. And since app.bin is not there before, nothing shows whether an existing file is really replaced or only written over from its start.

I want the same run to cover all of this, so I keep one test and give it a richer archive. A separate test per case is possible, but each would start the sample and the stand-in again and walk through the same four prompts for a few more bytes. The files are independent of each other inside one archive, so one run can carry them, provided a failure names the file it concerns.

The archive gets three entries in the same folder: app.bin with its present content, boot.bin with a single zero byte, and data.bin with 20000 bytes. The long content is computed as (byte)(i * 31 + i / 256). Because 31 is odd, each full run of 256 bytes contains every byte value once, and the i / 256 term shifts the next run by one: byte 0 is 0, while byte 256 is 1. A run that is sent twice or swapped with its neighbour therefore changes the content, which a plain counter would hide. I prefer this to random data because a failure looks the same every time.

For replacement, the drive starts with an app.bin of 39 bytes, "older firmware, longer than the new one". It has to be longer than the new content, since a shorter one could not leave a tail. If a load wrote only over the beginning, the file would come back with 39 bytes of which the first 8 agree. Under the present lines that situation never arises, as there is no earlier app.bin to leave anything behind.

The comparison moves from decoded text to bytes. ASCII decoding turns every byte above 127 into a question mark, so it is unsuitable for data.bin, and for app.bin the byte comparison is at least as strict as the text one. A generic array assertion would not say which of the three files it is about, so a small helper takes the path and reports expected length, found length and how many leading bytes agree. If data.bin arrived with only its first 4096 bytes, the message would say that 20000 bytes were expected, 4096 were found and the first 4096 agree. It also covers a null result, in case the stand-in answers that way for a missing file.

I leave out an empty entry and an entry in a new folder. Both are sensible questions, but they depend on how the stand-in treats empty files and folders it does not know, and that has to be checked first. That the stand-in accepts a load over an existing file is likewise an assumption of mine, though replacing a file is what a firmware load is probably for most of the time.

The checks on the device name, the axis status and the cached description stay as they are, and so do the prompts and their answers. The summary of the test gains a sentence on what the archive and the drive hold, because the choice of an older, longer app.bin is not obvious from the code alone. The entry names keep forward slashes in the archive, and the drive path is derived from them, so the two cannot drift apart.

@@ -24,6 +24,8 @@
         /// Mono: the library looks it up as one file name in the working directory, the loader then opens its full name,
         /// which Mono (MONO_IOMAP=all) maps to the folders S:/Vendor/... there, so the archive lies at both places.
         /// HOME is a new folder: the kernel finds no cache and writes its own there, which goes with the folder.
+        /// The archive holds a short text, a single zero byte and a longer binary file, and the drive already has an
+        /// older, longer file under the name of the first: each file must be on the drive byte for byte afterwards.
         /// </summary>
         [Fact]
         public void ConsoleSample4_BuildsAServoOneCmFromTheDrivesDescription_AndLoadsTheCommissioningFile()
@@ -32,15 +34,29 @@
             const string archive = @"S:\Vendor\Firmware\ServoOneCM\Test_SW\V000\V001_40_04\V001_40_04.comdvarc";
             string mapped = Path.Combine(folder, archive.Replace('\\', '/'));
             Directory.CreateDirectory(Path.GetDirectoryName(mapped));
+            var files = new[]
+            {
+                new { Name = "FLASH/fw/app.bin", Content = Encoding.ASCII.GetBytes("firmware") },
+                new { Name = "FLASH/fw/boot.bin", Content = new byte[] { 0 } },
+                // every byte value, and each run of 256 bytes differs from the others, so a lost or repeated one shows
+                new { Name = "FLASH/fw/data.bin", Content = Enumerable.Range(0, 20000).Select(i => (byte)(i * 31 + i / 256)).ToArray() }
+            };
             using (ZipArchive zip = ZipFile.Open(mapped, ZipArchiveMode.Create))
-            using (Stream s = zip.CreateEntry("FLASH/fw/app.bin").Open())
-                s.Write(Encoding.ASCII.GetBytes("firmware"), 0, 8);
+            {
+                foreach (var file in files)
+                {
+                    using (Stream s = zip.CreateEntry(file.Name).Open())
+                        s.Write(file.Content, 0, file.Content.Length);
+                }
+            }
             Process.Start(new ProcessStartInfo("ln", "-s \"" + archive.Replace('\\', '/') + "\" \"" + archive + "\"") { UseShellExecute = false, WorkingDirectory = folder }).WaitForExit();
             try
             {
                 using (BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(SamplesEndToEndTests.DeviceAddress), 2317, 2319, 20100u, "SOCM-1.xx06", "1.0"))
                 {
                     drive.AddFile(@"\FLASH\fw\old.bin", new byte[1]);
+                    // longer than the file that replaces it: nothing of it may remain behind the new content
+                    drive.AddFile(@"\FLASH\fw\app.bin", Encoding.ASCII.GetBytes("older firmware, longer than the new one"));
                     string output;
                     using (SamplesEndToEndTests.Sample sample = new SamplesEndToEndTests.Sample("ConsoleSample4", "ConsoleSample4.exe", SamplesEndToEndTests.DeviceAddress, folder, folder))
                     {
@@ -52,7 +68,11 @@
                     }
                     Assert.Contains("Device = SOCM-1.xx06", output);
                     Assert.Contains("First axis status: Switch On Disabled", output);
-                    Assert.Equal("firmware", Encoding.ASCII.GetString(drive.GetFile(@"\FLASH\fw\app.bin")));
+                    foreach (var file in files)
+                    {
+                        string path = @"\" + file.Name.Replace('/', '\\');
+                        AssertSameContent(path, file.Content, drive.GetFile(path));
+                    }
                     // the kernel's cache is the drive's description file as it read it
                     byte[] description = drive.GetFile(StandInParameterDataBase.FilePath);
                     Assert.Contains(Directory.GetFiles(folder, "*.PACF", SearchOption.AllDirectories), f => File.ReadAllBytes(f).SequenceEqual(description));
@@ -63,5 +83,14 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Compares a file of the drive with what was loaded; the message names the file and how far it agrees.</summary>
+        private static void AssertSameContent(string path, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null, path + " is not on the drive");
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(same == expected.Length && same == actual.Length,
+                string.Format("{0}: expected {1} bytes, found {2}, the first {3} agree", path, expected.Length, actual.Length, same));
+        }
     }
 }
